The send tests repeat the same boilerplate in several places. Each ribbon choice restates the mail compose ribbon and its own assertion. The email queue test spells out raw XML inline and builds the queue folder and file paths by hand for each entry. The dialog handler buries the button-matching rule, including the mnemonic stripping, inside a lambda. Adding a case today means copying these fragments and getting every detail right again. The tests should say what they do in a line each while checking exactly what they check now, so that new send scenarios are cheap to write.

Three of the four tests pick a ribbon option, and each one writes it out in full: `Assert.True(session.Module.Choose(menu, option, ADXRibbons.msrOutlookMailCompose))`. The menu and option are the only parts that change. The ribbon constant and the wrapping assertion repeat every time, across four calls. The first test makes two such calls back to back, "Send and File" and then "Cost on Send". The noise makes the calls hard to scan, and the ribbon name invites a copy-paste mistake when someone adds a case for another ribbon.

The email queue test has a second kind of repetition. It creates the EmailQueue directory under `EvolveFixture.AppData` and combines two file paths from it. It then writes two XML documents by hand, each a `<email>` element holding `<property key=".." value=".." />` children. The format is the part the add-in actually parses, yet it is spread over long interpolated strings, and the two entries differ only in which properties they carry. A future test that queues a third entry, for example one with a mismatched SentDate, would copy the whole string again.

The third awkward spot is the dialog handler in the no-matter test. It finds a button by text after removing "&" and clicks it. There is a comment explaining the stripping, but the rule lives inline in a lambda. Any later test that answers "Yes" to a prompt would have to rediscover it.

I want small private static helpers in the test class, next to the constructor, so each test body reads as a sequence of intentions. `ChooseOnCompose(session, menu, option)` wraps the ribbon call and its `Assert.True`. The assertion stays inside the helper, so a failed choice still fails the test at the same point. `WriteQueueEntry(name, keysAndValues...)` creates the queue directory and writes the file. It builds the XML from alternating keys and values and returns the full path, which the test still needs for its `File.Exists` pump condition. `ClickButton(box, text)` does the mnemonic-stripping lookup and the click, and the explanatory comment moves with it.

I considered a helper that composes a mail and chooses "Send and File" in one go. The return type of `Compose` comes from the session's Outlook fake, though, and the tests only ever hold it in `var`. Naming that type in a helper signature would tie the tests to something I have not confirmed. For the same reason I leave the `mail.UserProperties["Evolve"]` checks alone. I also considered turning every `using (var session = new AddInSession())` into a lambda-taking runner. That would reindent every test body for little gain, and the `using` blocks already show the session's lifetime clearly.

For `ClickButton` I type the dialog parameter as `Control`. The lambda only uses `box.Controls`, and the box is probably a `Form`, which converts implicitly to `Control`. That keeps the helper correct whatever `Control` subclass `OnDialog` actually hands over. `OfType<Button>` and `Single` keep their current meaning. If no button or more than one button matches, it still throws.

The queue XML needs care, because the add-in reads these files and the content must not change. With the new helper, the call for the named entry takes "Subject" with "Estate accounts", "Reference" with "JON002/1", and "SentDate" with `mail.SentOn.Ticks.ToString()`. It produces `<email><property key="Subject" value="Estate accounts" /><property key="Reference" value="JON002/1" /><property key="SentDate" value="…ticks…" /></email>`. That is byte for byte what the inline string gives today. The interpolation formatted the long with the current culture, and `ToString()` on a long does the same. The unreferenced entry, with only "Subject" and "Estate accounts", yields `<email><property key="Subject" value="Estate accounts" /></email>`, again identical to today. The directory is still created after the mail is sent and before the timer interval is shortened, so the timing around the queue run does not change.

An odd number of arguments to `WriteQueueEntry` would silently drop the last key. The helper therefore asserts that the count is even, so a malformed call fails loudly instead of writing a file missing a property. Keys and values go into the XML unescaped, as they do today. The test values contain no quotes or angle brackets, and I am not widening the helper's job beyond what the tests need.

No check gets weaker. Every `Assert.True` around a ribbon choice still runs, now inside the helper. The dialog handler still records the message and clicks "No". The pump still waits for both files to disappear, and the stamped value is still compared with "Evolve:JON002/1". The comments that describe the queue entries stay above the helper calls, because they remain true there. The mnemonic comment moves to the helper's summary, where the stripping now happens. The test names, the collection attribute and the fixture wiring stay as they are, so xUnit discovery and the shared EvolveFixture do not change. The tests themselves pin the behaviour: the first test still requires exactly one new time entry capped at thirty minutes, the no-matter test still expects the send to be cancelled, and the queue test still requires both files to be consumed.

@@ -22,6 +22,39 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Chooses an option from a menu on the mail compose ribbon and asserts that the choice
+        /// was made.
+        /// </summary>
+        private static void ChooseOnCompose(AddInSession session, string menu, string option)
+        {
+            Assert.True(session.Module.Choose(menu, option, ADXRibbons.msrOutlookMailCompose));
+        }
+
+        /// <summary>
+        /// Clicks the button with the given text on a dialog. The "&" is stripped because button
+        /// text may carry a mnemonic marker.
+        /// </summary>
+        private static void ClickButton(Control box, string text)
+        {
+            box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Writes an entry to the EmailQueue folder and returns its full path. The arguments
+        /// alternate between property keys and their values.
+        /// </summary>
+        private static string WriteQueueEntry(string name, params string[] keysAndValues)
+        {
+            Assert.Equal(0, keysAndValues.Length % 2);
+            var queue = Directory.CreateDirectory(Path.Combine(EvolveFixture.AppData, "EmailQueue")).FullName;
+            var path = Path.Combine(queue, name);
+            var properties = string.Concat(Enumerable.Range(0, keysAndValues.Length / 2)
+                .Select(i => $"<property key=\"{keysAndValues[2 * i]}\" value=\"{keysAndValues[2 * i + 1]}\" />"));
+            File.WriteAllText(path, $"<email>{properties}</email>");
+            return path;
+        }
+
         [Fact]
         public void SendAndFileStartsAConversationThatFilesTheSentCopyAndCostOnSendIsCapped()
         {
@@ -32,8 +65,8 @@
                 // Back-dating the mail two hours would give about 120 minutes of opened time. The
                 // expected 30 minutes therefore shows the cap on the cost recorded at send.
                 mail.LastModificationTime = DateTime.Now.AddHours(-2);
-                Assert.True(session.Module.Choose("Send and File", "Yes", ADXRibbons.msrOutlookMailCompose));
-                Assert.True(session.Module.Choose("Cost on Send", "Yes", ADXRibbons.msrOutlookMailCompose));
+                ChooseOnCompose(session, "Send and File", "Yes");
+                ChooseOnCompose(session, "Cost on Send", "Yes");
                 // The count is taken just before sending, so Skip(before).Single() sees only the
                 // entry this send created.
                 var before = fixture.Evolve.TimeEntries.Count;
@@ -58,7 +91,7 @@
             using (var session = new AddInSession())
             {
                 var mail = session.Outlook.Compose("john.smith@example.com", "Keys", "The keys are ready.");
-                Assert.True(session.Module.Choose("Send and File", "No", ADXRibbons.msrOutlookMailCompose));
+                ChooseOnCompose(session, "Send and File", "No");
                 Assert.True(session.Outlook.Send(mail));
 
                 Assert.Empty(MailItemUtil.ReadConversationIds(mail.Body));
@@ -72,15 +105,14 @@
             using (var session = new AddInSession())
             {
                 var mail = session.Outlook.Compose("stranger@example.org", "Enquiry", "Hello.");
-                Assert.True(session.Module.Choose("Send and File", "Yes", ADXRibbons.msrOutlookMailCompose));
+                ChooseOnCompose(session, "Send and File", "Yes");
                 string message = null;
                 // The handler must be in place before Send, because the prompt appears during the
                 // send.
                 AddInSession.OnDialog(box =>
                 {
                     message = AddInSession.MessageText(box);
-                    // The "&" is stripped because button text may carry a mnemonic marker.
-                    box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == "No").PerformClick();
+                    ClickButton(box, "No");
                 });
 
                 Assert.False(session.Outlook.Send(mail));
@@ -97,13 +129,10 @@
             {
                 var mail = session.Outlook.Compose("mary.jones@example.com", "Estate accounts", "Attached.");
                 Assert.True(session.Outlook.Send(mail));
-                var queue = Directory.CreateDirectory(Path.Combine(EvolveFixture.AppData, "EmailQueue")).FullName;
-                var named = Path.Combine(queue, "named.xml");
-                var unreferenced = Path.Combine(queue, "unreferenced.xml");
                 // Subject and SentDate (in ticks) tie this queue entry to the mail just sent.
                 // Reference supplies the value stamped into the "Evolve" property.
-                File.WriteAllText(named, $"<email><property key=\"Subject\" value=\"Estate accounts\" /><property key=\"Reference\" value=\"JON002/1\" /><property key=\"SentDate\" value=\"{mail.SentOn.Ticks}\" /></email>");
-                File.WriteAllText(unreferenced, "<email><property key=\"Subject\" value=\"Estate accounts\" /></email>");
+                var named = WriteQueueEntry("named.xml", "Subject", "Estate accounts", "Reference", "JON002/1", "SentDate", mail.SentOn.Ticks.ToString());
+                var unreferenced = WriteQueueEntry("unreferenced.xml", "Subject", "Estate accounts");
                 // A 100 ms interval lets the queue run within the Pump wait.
                 session.Field<Timer>("emailQueueTimer").Interval = 100;
 
